The nymph aims its energy ball at the spot where the player stands when the cast begins, so simply walking on in one direction avoids it. Its aim should run somewhat ahead of a player moving sideways, within a fair limit, and stay unchanged for one standing still.

At the moment of the cast, attackTarget is set from the player's current PositionF, with Y raised by 5. The ball flies toward that fixed point, so anyone who is walking has probably left it by the time the ball arrives. The nymph turns to face the player as the tell begins and learns nothing from how they move during it.

The tell itself is a natural window to measure over. I can note the player's X when Attack2 is entered, next to the cooldown roll, and compare it with their X at the cast. That difference is the lead. Reading a velocity from the player would be the other route, but a single-frame value reacts to the slightest tap, while the distance covered over the tell reflects a sustained run. I keep this to X only: a jump in progress says little about where the player will be later, so the height stays at 5 units above them.

The lead needs a bound, otherwise a dash or a sudden relocation would throw the aim far away. I settle on 30 units either way. Take a tell that starts with the player at X 200. If they are at 220 when the cast begins, the target X is 220 today and becomes 240. If they reach 260, it is 260 today and becomes 290, because the raw lead of 60 is clamped. If they are still at 200, both give 200. Running left mirrors this, since the clamp is symmetric.

The starting X is stored on every entry to Attack2, so an earlier attack or a reused enemy leaves no stale value behind. A player who doubles back to where they began gets no lead, which I accept as a fair way to dodge. FacePlayer still turns toward the player and not the led point. A test should pin the standing, walking and clamped cases in both directions, and that Y does not change. The 30 is a balance value and still has to be checked in play.

@@ -49,6 +49,14 @@
         /// </summary>
         private float currentcircleSize; 
         private Vector2 attackTarget;
+        /// <summary>
+        /// Furthest the energy ball is aimed ahead of a player who is moving sideways.
+        /// </summary>
+        private const float MaxAimLead = 30f;
+        /// <summary>
+        /// The player's X when the Attack2 tell began; the cast compares against it to lead its aim.
+        /// </summary>
+        private float _tellPlayerX;
         private int _childCount;
 
         /// <summary>
@@ -176,8 +184,12 @@
                         if (CurrentAnimation.IsNewFrame && CurrentAnimation.CurrentFrame == 1)
                         {
                             // The target is locked when the cast starts, 5 units above the
-                            // player's position, and the energy ball flies toward that point.
-                            attackTarget = new Vector2(GlobalShare.LocalPlayer.PositionF.X, GlobalShare.LocalPlayer.PositionF.Y - 5);
+                            // player and ahead of them by the sideways distance they covered
+                            // since the tell began, up to MaxAimLead. The energy ball flies
+                            // toward that point.
+                            Vector2 playerPos = GlobalShare.LocalPlayer.PositionF;
+                            float lead = MathHelper.Clamp(playerPos.X - _tellPlayerX, -MaxAimLead, MaxAimLead);
+                            attackTarget = new Vector2(playerPos.X + lead, playerPos.Y - 5);
                             FacePlayer();
 
                             SoundHelper.PlayPositional(SoundNames.NYMPH_ENERGYBALL_RELEASE, Position, .6f);
@@ -354,6 +366,8 @@
                     // Starts the energy-ball cooldown with a random value from RandomBetween(2,
                     // 5).
                     _attackCooldown2 = Utility.RandomBetween(2, 5);
+                    // Remembered so the cast can tell which way the player has been moving.
+                    _tellPlayerX = GlobalShare.LocalPlayer.PositionF.X;
                     PlayAnimation(_nymph_attack_tell);
 
                     SoundHelper.PlayPositional(SoundNames.NYMPH_ENERGYBALL_CHARGE, Position, .6f, .2f);
